The player's shadows vanish as soon as the player's up side turns away from the camera, and they stay gone after the player turns back, until something explicitly turns them on again. The check also uses the camera position recorded at startup, so once the camera moves, shadows can be hidden or shown on the wrong side. Shadows that are switched on should come and go with the player's orientation relative to where the camera is now, without flickering near edge-on. Shadows that have been switched off must stay off until requested again.

The trouble starts in LateUpdate. It takes the dot product of the direction to the camera and the player's up vector, sets _hide when that is below 0.0f, and if the shadows are enabled and should hide, it calls EnableShadow(false). That call disables the projectors and also writes false into _enabled. From then on both conditions in LateUpdate are false, so nothing there can bring the projectors back. The comment above the assignment says exactly that.

The root cause is that _enabled carries two meanings. It records what somebody asked for through EnableShadow, and it also records whether the projectors are showing at this moment. A temporary hide caused by orientation therefore looks the same as a deliberate switch-off. The request has to survive the hide, so I need one field for the request and another for the state the projectors are actually in.

There is a second weakness in the same test. cameraPos is filled in Start from Camera.main and its summary admits that later camera movement is not reflected. With a one-way hide that is a modest error. Once the shadows also come back on their own, the test decides visibility in both directions on every frame, so a stale position would matter more. I want both fixed together.

Take a player at the origin and a camera that starts at (0, 5, -10). Upright, the direction to the camera is about (0, 0.447, -0.894) and the dot is about 0.447, so the shadows show. Upside down it is about -0.447 and they hide. Back upright it is 0.447 again: today _hide becomes false but _enabled is already false, so the projectors stay off. Under the new lines _enabled is still true, _hide clears, and LateUpdate switches the projectors back on in that same frame.

Now keep the player upright and move the camera to (0, -5, -10). The present code still works from the recorded position, gets 0.447 and leaves the shadows on although the up side now faces away. Reading the camera's transform each time gives about -0.447, and they hide. I keep that transform in a field set in Start, because only its position changes from frame to frame and asking for Camera.main every frame is a needless lookup.

Holding a transform brings one new risk. The recorded vector survives whatever happens to the camera, whereas a destroyed transform cannot be read. So the facing calculation looks up Camera.main again once the held transform is gone, and if there is no main camera at all it goes on with the last position in cameraPos. That keeps the old tolerance. A camera that is merely disabled while another takes over would still be followed; I accept that, since nothing here suggests such a swap, though it should be checked against how scenes handle cameras.

Letting the shadows return creates a flicker hazard that the one-way hide never had. With a single limit, a player whose dot wanders between -0.01 and 0.01 would toggle every projector's game object again and again. I use two limits: shown shadows hide below 0.0f, exactly as today, and hidden ones return only when the dot reaches 0.05f, which is roughly three degrees past edge-on. In between, the last state holds. A timer would also damp this, but it would make the hide or the return late, and the angle is what the test is really about.

The simplest alternative would be to have LateUpdate call EnableShadow(true) when the dot turns positive again. That is wrong, because it would also override a deliberate switch-off: the flattening end event turns shadows off, and the next frame with a positive dot would turn them on. Keeping EnableShadow purely as the request, with the projector toggling moved into its own private method, rules that out. LateUpdate only ever combines the request with the facing state.

EnableShadow keeps its signature and meaning for callers. Player holds a PlayerShadow and passes it a state, and that still compiles and works. The one subtlety is a request to switch on while the dot lies between the two limits. Today such a request shows the shadows, because 0.02 is not below 0.0f. If _hide were left over from an earlier hide, the return limit would refuse it. So switching on evaluates the facing afresh against the hide limit alone, and 0.02 still shows.

Switching on while the player faces away differs slightly from today. Now the projectors are enabled at once and LateUpdate then turns them off and forgets the request. Afterwards they are not enabled at all in that case, but the request stands, so they appear when the player turns. Switching off still disables them immediately. The projector method sets the component and the game object together, as the loop does now, and records the result.

LateUpdate then compares the wanted visibility with the recorded one and touches the projectors only on a difference. The recorded state starts as true, like the request, so the first frame hides them if needed and otherwise leaves them alone, which matches the present start. Positions and rotations are updated only while the projectors are visible, and because the toggle comes before that loop, a returning shadow is placed correctly in the frame it reappears. The file header and the summaries of cameraPos and EnableShadow have to say this too.

A test should pin down four things. Turning away and back restores the shadows without any call, and after EnableShadow(false) the same turn leaves them off. Moving the camera alone to the other side hides them. A dot of 0.02 keeps whichever state came before, yet shows the shadows on an explicit EnableShadow(true). A play-mode test with one tracking transform is probably enough, since every projector gets the same state.

@@ -3,8 +3,9 @@
  * player's up side faces away from the camera. Awake destroys the object below HIGH hardware and
  * loads the projector prefab. Start spawns one projector per tracking transform and subscribes to
  * FlattenController events that turn shadows on when unflattening starts and off when flattening
- * ends. LateUpdate then moves the projectors onto their tracked transforms and aims them along the
- * player's down direction.
+ * ends. LateUpdate then shows or hides the projectors as the player turns relative to the camera's
+ * current position, and while they are shown moves them onto their tracked transforms and aims
+ * them along the player's down direction.
  */
 using UnityEngine;
 using Assets.Scripts.Common.Etc;
@@ -23,11 +24,20 @@
 	private bool		_transformUpdateEnabled;
 	private bool        _hide;
 	/// <summary>
-	/// Captured once in Start, so later camera movement is not reflected.
+	/// Last known camera position, still used while there is no main camera.
 	/// </summary>
 	private Vector3     cameraPos = Vector3.zero;
+	private Transform   _cameraTrans;
 
+	// Shown shadows hide below the first limit, hidden ones return at the second. The gap keeps
+	// them from flickering while the player is close to edge-on.
+	private const float HIDE_BELOW_DOT = 0.0f;
+	private const float SHOW_FROM_DOT  = 0.05f;
+
+	// What EnableShadow last asked for, whichever way the player is facing.
 	bool _enabled = true;
+	// What the projectors are currently set to.
+	bool _visible = true;
 		
 	private void Awake()
 	{
@@ -43,7 +53,8 @@
 	private void Start()
 	{
 		_playerTrans = Singleton<Player>.instance.transform;
-		cameraPos =	   Camera.main.transform.position;
+		_cameraTrans = Camera.main.transform;
+		cameraPos    = _cameraTrans.position;
 		
 		projectorsCount = trackingTransforms.Length;
 
@@ -78,21 +89,39 @@
 		EnableShadow (false);
 	}
 
+	/// <summary>
+	/// Positive while the player's up side faces the camera, negative while it faces away.
+	/// </summary>
+	private float GetFacingDot()
+	{
+		// Look the main camera up again once the one we hold has been destroyed.
+		if(_cameraTrans == null && Camera.main != null)
+		{
+			_cameraTrans = Camera.main.transform;
+		}
+
+		if(_cameraTrans != null)
+		{
+			cameraPos = _cameraTrans.position;
+		}
+
+		Vector3 dirToCamera = (cameraPos - _playerTrans.position ).normalized;
+		return Vector3.Dot(dirToCamera, _playerTrans.up);
+	}
+
 	private void LateUpdate()
 	{
-		Vector3 dirToCamera = (cameraPos - _playerTrans.position ).normalized;
-		float dot           = Vector3.Dot(dirToCamera, _playerTrans.up);
-		
-		// Once hidden, LateUpdate never re-enables the shadows; only EnableShadow(true), as from
-		// the unflatten event, brings them back.
-		_hide = dot < 0.0f ? true : false;
-		
-		if(_enabled && _hide)
+		float limit = _hide ? SHOW_FROM_DOT : HIDE_BELOW_DOT;
+		_hide = GetFacingDot() < limit;
+
+		// Hiding leaves _enabled alone, so the shadows return once the player turns back.
+		bool visible = _enabled && !_hide;
+		if(visible != _visible)
 		{
-			EnableShadow(false);
+			SetProjectorsVisible(visible);
 		}
 
-		if(_enabled)
+		if(_visible)
 		{
 			for(int i = 0; i < projectorsCount; i++) {
 				projectorsTransforms[i].position = trackingTransforms[i].position;
@@ -103,15 +132,31 @@
 	}
 	
 	/// <summary>
-	/// Toggles both the component and the game object of each projector.
+	/// Turns the shadows on or off. While they are on, they are still hidden for as long as the
+	/// player's up side faces away from the camera.
 	/// </summary>
 	public void EnableShadow (bool state)
 	{
+		if(state)
+		{
+			// A new request is judged by the hide limit alone, not by an earlier hide.
+			_hide = GetFacingDot() < HIDE_BELOW_DOT;
+		}
+
+		SetProjectorsVisible(state && !_hide);
+		_enabled = state;
+	}
+
+	/// <summary>
+	/// Toggles both the component and the game object of each projector.
+	/// </summary>
+	private void SetProjectorsVisible (bool visible)
+	{
 		foreach(Projector proj in projectors) 
 		{
-			proj.enabled = state;
-			proj.gameObject.SetActive(state);
+			proj.enabled = visible;
+			proj.gameObject.SetActive(visible);
 		}
-		_enabled = state;
+		_visible = visible;
 	}
 }
